A booking line carries quantity, unit price and amount, and also carton count, length, width, height and volume, but nothing ties them together. If the amount or volume is left empty it stays empty, so every piece of code needing one has to redo the arithmetic and may round differently. Make it possible to work out a line's amount and volume from its other figures, and to fill in whichever is empty on request. The caller states the length unit and may choose the rounding. Entered figures must never be overwritten, and lines nobody asks about must behave as today.

The booking line is a plain bag of values. QTY, PCS, L, VOL, SALES_UNIT_PRICE and SALES_PRICE are each a nullable decimal with an automatic getter and setter, so each holds exactly what was assigned and knows nothing of the others. The comments are one-word labels, and none of them says that the amount follows from quantity and unit price, or that the volume follows from the dimensions and the number of cartons.

That leaves a gap whenever someone enters the inputs but not the result. With QTY 7 and SALES_UNIT_PRICE 1.235, SALES_PRICE is null, and it stays null until some other code does the multiplication. The same holds for VOL when PCS, L, W and H are all present. The rule then lives in whichever place happens to need the number, and two such places can easily disagree on rounding or on whether the carton count is included.

The booking that gets saved holds a list of these lines, so the natural user of this feature is code that walks that list before storing it. I want that code to be able to ask each line to complete itself with one call, and I want the arithmetic to sit beside the fields it reads. Nothing beyond the line's own fields is needed, apart from one fact the line does not record.

That fact is the unit of length. Neither L nor VOL says whether a dimension is in centimetres, millimetres or something else. I could default to centimetres, but a silent guess that is wrong by a factor of ten in length is wrong by a thousand in volume. So CalculateVolume takes dimensionUnitsPerMeter as a required argument: 100 for centimetres, 1000 for millimetres. The result is in cubic metres, and I say so in the comment on VOL.

The tempting alternative is to make SALES_PRICE and VOL compute themselves in their getters when they are empty. I reject that. This object is probably serialised and mapped to storage, so a getter that invents a value would change what is sent and saved for every existing caller, with no way to tell an entered figure from a derived one. Extra calculated properties have a similar drawback, because they would probably show up in the payload. Methods avoid both problems: the properties keep their plain accessors, and nothing happens until somebody calls.

I split the work into two calculations and one filling step. CalculateSalesPrice and CalculateVolume only return a number, which suits a caller that wants to compare an entered figure with the expected one. FillMissingFigures uses both and writes only into a property that is null. It returns whether it wrote anything, so a caller can tell the user that a figure was worked out and not typed.

For the amount, the example above gives 7 times 1.235, which is 8.645. Rounded to the default two decimals with midpoints away from zero, that becomes 8.65. The default mode of Math.Round would go to the even digit and give 8.64, which surprises people checking an invoice by hand, so I state the mode explicitly. The number of decimals is an argument because some currencies have no minor unit.

For the volume, take 12 cartons of 60 by 40 by 35 centimetres. The product is 1,008,000 cubic centimetres, and dividing by 100 cubed gives 1.008. The same cartons in millimetres, 600 by 400 by 350 with 1000 as the argument, also give 1.008. Today VOL stays null for both. I multiply first and divide once at the end, which keeps the intermediate values exact for ordinary inputs and leaves a single division to round.

This treats L, W and H as the size of one carton and PCS as the number of equal cartons. That is the usual reading of such a line, but the present labels do not spell it out, so whoever adopts the call should confirm that the people entering the data see it the same way. I write the assumption into the comments on PCS and L so it can be checked in the place where the values are declared.

Empty and zero inputs need different treatment in the two sums. A unit price of zero is meaningful, since goods can be free of charge, so a zero price gives an amount of zero and only null counts as missing. A zero or negative dimension, or a carton count of zero, does not describe cargo and most likely means the field was never really filled in. There the calculation returns null, and VOL remains empty instead of receiving a misleading zero. The comparisons with zero are also false for null, so one condition covers both cases.

An entered zero is different again. If SALES_PRICE or VOL is already 0, FillMissingFigures leaves it, because null is the only state that clearly means nobody gave a value. I also do not try to derive the unit price from the amount: 100 divided by 3 rounds to 33.33, which does not multiply back to 100, so that direction would create the very disagreement I want to avoid.

Errors deserve some care as well. A dimensionUnitsPerMeter of zero or below is a programming mistake, so CalculateVolume throws ArgumentOutOfRangeException before it looks at the dimensions, even when the line has none. FillMissingFigures computes both results before it assigns either one, so a bad argument cannot leave a line with its amount filled and its volume untouched. The cost is that both sums run even when both figures are already present, and that is negligible.

One limit I accept is that very small parcels can round to nothing. A single one-centimetre cube is 0.000001 cubic metres, which is 0 at the default three decimals. Raising the default would give long volumes on ordinary lines, so I leave the choice to the caller through volumeDecimals. The comments on the individual fields need to mention the relationship too, otherwise a reader of VOL would not learn that a way to fill it exists.

Tests should pin the 8.65 result, since it separates the two rounding modes, and 1.008 from both centimetres and millimetres. They should also check that an entered SALES_PRICE of 9 survives beside inputs that give 8.65, that an entered zero survives, that a missing or zero dimension leaves VOL null, and that the return value is false when nothing was written. A last case should pass 0 as the unit on a line with an empty amount and confirm that the exception leaves SALES_PRICE null.

@@ -6,6 +6,11 @@
     /// <summary>
     /// 托运单详情
     /// </summary>
+    /// <remarks>
+    /// SALES_PRICE and VOL are held as entered. A caller that wants empty ones worked out from
+    /// the other figures of the line calls <see cref="FillMissingFigures"/>; it never happens
+    /// by itself.
+    /// </remarks>
     public class BookingPlanItemEditDTO
     {
         /// <summary>
@@ -80,6 +85,9 @@
         /// <summary>
         /// 数量
         /// </summary>
+        /// <remarks>
+        /// Multiplied by SALES_UNIT_PRICE in <see cref="CalculateSalesPrice"/>.
+        /// </remarks>
         public decimal? QTY { get; set; }
 
 
@@ -104,6 +112,9 @@
         /// <summary>
         /// 箱数
         /// </summary>
+        /// <remarks>
+        /// Taken as the number of equal cartons in <see cref="CalculateVolume"/>.
+        /// </remarks>
         public decimal? PCS { get; set; }
 
 
@@ -129,6 +140,10 @@
         /// <summary>
         /// 长
         /// </summary>
+        /// <remarks>
+        /// <see cref="CalculateVolume"/> takes L, W and H as the size of one carton, all three in
+        /// the same unit. The line does not record which unit that is.
+        /// </remarks>
         public decimal? L { get; set; }
         /// <summary>
         /// 宽
@@ -142,6 +157,10 @@
         /// <summary>
         /// 体积
         /// </summary>
+        /// <remarks>
+        /// Volume of all cartons of the line. When empty, <see cref="FillMissingFigures"/> can
+        /// fill it, in cubic metres, from PCS, L, W and H.
+        /// </remarks>
         public decimal? VOL { get; set; }
 
 
@@ -156,11 +175,18 @@
         /// <summary>
         /// 单价
         /// </summary>
+        /// <remarks>
+        /// Price for one unit of QTY. Zero is a valid price; only null counts as missing.
+        /// </remarks>
         public decimal? SALES_UNIT_PRICE { get; set; }
 
         /// <summary>
         /// 金额
         /// </summary>
+        /// <remarks>
+        /// When empty, <see cref="FillMissingFigures"/> can fill it from QTY and
+        /// SALES_UNIT_PRICE.
+        /// </remarks>
         public decimal? SALES_PRICE { get; set; }
 
 
@@ -198,6 +224,89 @@
         /// 修改时间
         /// </summary>
         public DateTime? UPDATED_TIME { get; set; }
+
+        /// <summary>
+        /// 计算金额: 数量 * 单价
+        /// </summary>
+        /// <remarks>
+        /// Only calculates; SALES_PRICE is left as it is. Midpoints are rounded away from zero.
+        /// </remarks>
+        /// <param name="decimals">Decimal places of the result.</param>
+        /// <returns>The amount, or null when QTY or SALES_UNIT_PRICE is empty.</returns>
+        public decimal? CalculateSalesPrice(int decimals = 2)
+        {
+            if (QTY == null || SALES_UNIT_PRICE == null)
+            {
+                return null;
+            }
+
+            return Math.Round(QTY.Value * SALES_UNIT_PRICE.Value, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 计算体积: 长 * 宽 * 高 * 箱数
+        /// </summary>
+        /// <remarks>
+        /// Only calculates; VOL is left as it is. Midpoints are rounded away from zero.
+        /// </remarks>
+        /// <param name="dimensionUnitsPerMeter">
+        /// How many units of L, W and H make one metre: 100 for centimetres, 1000 for millimetres.
+        /// </param>
+        /// <param name="decimals">Decimal places of the result.</param>
+        /// <returns>
+        /// The volume in cubic metres, or null when PCS, L, W or H is empty or not above zero.
+        /// </returns>
+        public decimal? CalculateVolume(decimal dimensionUnitsPerMeter, int decimals = 3)
+        {
+            if (dimensionUnitsPerMeter <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dimensionUnitsPerMeter), dimensionUnitsPerMeter, "The number of units per metre must be above zero.");
+            }
+
+            // The comparisons are false for null as well
+            if (!(PCS > 0 && L > 0 && W > 0 && H > 0))
+            {
+                return null;
+            }
+
+            decimal volume = L.Value * W.Value * H.Value * PCS.Value;
+            decimal unitsPerCubicMeter = dimensionUnitsPerMeter * dimensionUnitsPerMeter * dimensionUnitsPerMeter;
+
+            return Math.Round(volume / unitsPerCubicMeter, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 补全未填写的金额和体积
+        /// </summary>
+        /// <remarks>
+        /// Entered figures are kept, including zero. A figure whose inputs are incomplete stays
+        /// empty.
+        /// </remarks>
+        /// <param name="dimensionUnitsPerMeter">See <see cref="CalculateVolume"/>.</param>
+        /// <param name="priceDecimals">Decimal places of SALES_PRICE.</param>
+        /// <param name="volumeDecimals">Decimal places of VOL.</param>
+        /// <returns>True when at least one figure was filled.</returns>
+        public bool FillMissingFigures(decimal dimensionUnitsPerMeter, int priceDecimals = 2, int volumeDecimals = 3)
+        {
+            // Calculate both before assigning, so that an exception leaves the line unchanged
+            decimal? salesPrice = CalculateSalesPrice(priceDecimals);
+            decimal? volume = CalculateVolume(dimensionUnitsPerMeter, volumeDecimals);
+            bool filled = false;
+
+            if (SALES_PRICE == null && salesPrice != null)
+            {
+                SALES_PRICE = salesPrice;
+                filled = true;
+            }
+
+            if (VOL == null && volume != null)
+            {
+                VOL = volume;
+                filled = true;
+            }
+
+            return filled;
+        }
 
     }
 }
